The Downloader's settings object exposes the progress bar only as separate raw properties: value, visibility, foreground, background and the GUI-enabled flag. Every progress callback therefore has to know and repeat the right combination for starting, updating, finishing and hiding a flash operation. A failure cannot be told apart from a success by colour unless each caller remembers to pick a brush. There is also no place for a short status message next to the bar. I want one consistent way to drive the progress display through the start, update, success, failure and hide states, including a bindable status text. Nothing saved should change.

The progress section of this settings class is a set of five backing fields with matching [NotPersistent] properties. They are ProgressValue, ProgressVisibility, ProgressForeground, ProgressBackground and GuiEnabled. Each property goes through setNotPersistent, which probably raises the change notification the window's bindings rely on. The comment says this state is shared by both progress callbacks. The GuiEnabled comment says the Downloader clears it while a write or read runs and sets it again when the operation ends. So the knowledge of what "started", "finished" and "failed" look like sits in the callers, not in the object that owns the state.

This causes two weaknesses. First, each caller has to repeat the same multi-property sequence. When a new operation is started, it has to reset the value to 0, make the bar visible, put the colours back and disable the GUI. A caller that forgets one step leaves stale state behind. A typical case is a red bar from a previous failure showing during the next write. Second, nothing here expresses failure. The only foreground the class ever uses is Brushes.Green, and there is no text at all. A user watching the window cannot tell a finished read from an aborted one.

I want the settings object to own these transitions. It will get four small methods in the file's lowerCamel style, matching targetVal, setTarget and setNotPersistent: beginProgress(text), updateProgress(value), endProgress(success, text) and hideProgress(). It will also get one new non-persistent string property for the status text. The property uses the same field-plus-setNotPersistent pattern as its neighbours, so a control bound through the DataContext updates like the others. The window's XAML still has to bind a text element to it before the message appears. That is a separate step outside this class.

I considered a single state enum with the brushes and visibility computed from it. That would replace the separate properties with derived ones. setNotPersistent probably raises a notification only for the property it sets, so the computed properties would not refresh unless I added cross-notifications. It would also change what the existing brush and visibility properties mean to anything already binding them. Putting the helpers in the Downloader instead would keep the sequences out of the class that owns the state, and both progress callbacks would still need to share them. Methods that simply call the existing setters keep every property, its type and its binding exactly as they are.

The brushes become three private static readonly fields: green for running or succeeded, red for failed, and white for the background. The existing instance initialisers use the green and white fields, so a fresh object still starts as a hidden, empty green bar on white, now with an empty status text. Static fields are initialised before any instance initialiser runs, so referencing them from field initialisers is safe. Brushes returns frozen SolidColorBrush instances. If a progress callback runs off the UI thread, assigning them is still harmless. Scalar property changes are probably marshalled by WPF binding anyway.

beginProgress sets the value to 0, restores the green foreground and white background, and sets the given text. It makes the bar Visible and clears GuiEnabled. Resetting the colours there is the point: a bar left red by a failed read turns green again the moment the next operation starts. updateProgress writes the value and treats a negative input as 0. I do not clamp at the top because this class does not know the bar's maximum. Capping at 100 would be a guess that could cut off a bar with a larger range.

endProgress picks green or red from the success flag and sets the text. It leaves the value where the last update put it and enables the GUI again. It also forces the bar Visible. If endProgress is called without a matching beginProgress, for example when an operation fails before it reports any progress, the result is still shown rather than hidden. hideProgress collapses the bar and empties the text. It does not reset the value or colour, because the next beginProgress does that anyway.

Take an example. Today, after a read that fails halfway with the value at 40, a caller that only re-enables the GUI leaves ProgressValue 40, ProgressForeground Green and ProgressVisibility Visible. That looks like a paused but healthy operation. With the new lines, endProgress(false, "Read failed") leaves the value at 40 and sets ProgressForeground to the red brush, the text to "Read failed", visibility to Visible and GuiEnabled to true. A following beginProgress("Writing") gives ProgressValue 0, a green foreground, a white background, visibility Visible and GuiEnabled false. A second example: assigning ProgressValue = -5 today stores -5, while updateProgress(-5) stores 0.

Nothing persistent changes. The new text property carries [NotPersistent] like the other progress properties. The persistent write and read settings, their defaults and their string properties are untouched, so saved settings load the same. The raw progress properties stay public and settable. Any existing caller that writes them directly keeps working, and the Downloader's reads of flashTargetWrite, filenameWrite, flashAddressRead and the rest through sourceVal are unaffected. I also update the header comment and the GuiEnabled comment so they describe the helpers as the way the flag is cleared and set again. The progress-state comment now mentions the empty status text.

A test should build the settings with a stub plugin host and pin the transitions. After beginProgress: value 0, green foreground, white background, Visible, GuiEnabled false, and the given text. After endProgress(false, ...): red foreground, Visible, GuiEnabled true, and the value unchanged. After a new beginProgress following a failure: the foreground is green again. After hideProgress: Collapsed with empty text. updateProgress(-1) should give 0. The test should also check that a change notification fires for the new text property, which confirms it goes through setNotPersistent like its neighbours.

@@ -4,7 +4,8 @@
  * object paired with a [Persistent] string property that goes through the object's targetVal and
  * setTarget. The Downloader reads typed values through sourceVal and sets this object as its
  * DataContext. The write and read groups mirror each other, differing in their default target and
- * expanded flag.
+ * expanded flag. The progress helpers at the end set the progress bar, its status text and
+ * GuiEnabled together for the start, update, end and hide of a flash operation.
  */
 using Lorvedor.PluginFramework;
 using Lorvedor.Settings;
@@ -75,13 +76,22 @@
 
 
         /// <summary>
+        /// Brushes used by the progress helpers: green while running or after success, red after a
+        /// failure, always on white.
+        /// </summary>
+        private static readonly SolidColorBrush progressOkForeground = Brushes.Green;
+        private static readonly SolidColorBrush progressFailedForeground = Brushes.Red;
+        private static readonly SolidColorBrush progressIdleBackground = Brushes.White;
+
+        /// <summary>
         /// Progress bar state shared by both progress callbacks; it starts as a hidden, empty green
-        /// bar on white.
+        /// bar on white with no status text.
         /// </summary>
         private int progressValue_ = 0;
         private Visibility progressVisibility_ = Visibility.Collapsed;
-        private SolidColorBrush progressForeground_ = Brushes.Green;
-        private SolidColorBrush progressBackground_ = Brushes.White;
+        private SolidColorBrush progressForeground_ = progressOkForeground;
+        private SolidColorBrush progressBackground_ = progressIdleBackground;
+        private string progressText_ = string.Empty;
         private bool guiEnabled_ = true;
 
 
@@ -90,9 +100,55 @@
         [NotPersistent] public SolidColorBrush ProgressForeground { get => progressForeground_; set => setNotPersistent(ref progressForeground_, value); }
         [NotPersistent] public SolidColorBrush ProgressBackground { get => progressBackground_; set => setNotPersistent(ref progressBackground_, value); }
         /// <summary>
-        /// Cleared by the Downloader while a flash write or read runs, and set again when it ends.
+        /// Short status message shown next to the progress bar; empty while the bar is hidden.
+        /// </summary>
+        [NotPersistent] public string ProgressText { get => progressText_; set => setNotPersistent(ref progressText_, value); }
+        /// <summary>
+        /// Cleared while a flash write or read runs and set again when it ends; beginProgress
+        /// clears it and endProgress sets it.
         /// </summary>
         [NotPersistent] public bool GuiEnabled { get => guiEnabled_; set => setNotPersistent(ref guiEnabled_, value); }
+
+
+        /// <summary>
+        /// Shows an empty green progress bar with the given status text and disables the GUI for
+        /// the duration of a flash write or read.
+        /// </summary>
+        public void beginProgress(string text) {
+            ProgressValue = 0;
+            ProgressForeground = progressOkForeground;
+            ProgressBackground = progressIdleBackground;
+            ProgressText = text;
+            ProgressVisibility = Visibility.Visible;
+            GuiEnabled = false;
+        }
+
+        /// <summary>
+        /// Moves the bar to value; negative values are shown as 0.
+        /// </summary>
+        public void updateProgress(int value) {
+            ProgressValue = value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Leaves the bar visible at its last value, green on success and red on failure, shows
+        /// text and enables the GUI again.
+        /// </summary>
+        public void endProgress(bool success, string text) {
+            ProgressForeground = success ? progressOkForeground : progressFailedForeground;
+            ProgressText = text;
+            ProgressVisibility = Visibility.Visible;
+            GuiEnabled = true;
+        }
+
+        /// <summary>
+        /// Collapses the bar and clears its status text; value and colour are reset by the next
+        /// beginProgress.
+        /// </summary>
+        public void hideProgress() {
+            ProgressVisibility = Visibility.Collapsed;
+            ProgressText = string.Empty;
+        }
 
 
         /// <summary>
